A typo in mainShaderPath or secondShaderPath goes unreported. Shader.Find quietly returns nothing, and later the fade hands a missing shader to every material. An empty placeObjectsHere fails with a bare index error. More than five objects are dropped without notice. Each of these setup mistakes should produce a clear message that names the component and the offending setting, and no half-done shader swap should happen.

Start resolves both shaders with Shader.Find from the two path strings and trusts the results. When a path is misspelled, say "Difuse" instead of "Diffuse", shaderMain becomes null and nothing says so. The problem shows up later. When the player leaves the trigger, the else branch of ShaderChanger resets alpha and then assigns this.shaderMain, which is null, to up to five materials. The same happens to the entering branch with a bad secondShaderPath. The person setting up the level sees a wall that renders wrongly and has nothing pointing at the inspector field at fault.

The array has the same kind of gap. Start indexes placeObjectsHere[0] after the half-second wait, and ShaderChanger does the same at once. An empty array gives an IndexOutOfRangeException from inside a coroutine, with no hint that the list was simply left empty. The summary already says entries past the fifth are ignored, but a designer who drags in seven wall pieces gets no feedback that two of them will never fade.

I report these problems where they can first be seen. In Start, right after the two Shader.Find calls, I log an error for each path that does not resolve and quote the path. I log an error and stop the coroutine with yield break if the array is null or empty. I log a warning if it holds more than five entries. Each message names the GameObject and passes `this` as context, so clicking it in the console selects the component. A missing shader does not stop Start, because the comparison against shaderSecond is simply false for a null shader. The existing restore logic is left as it is.

Start runs once, but ShaderChanger is probably called again and again from the fade check. So it gets its own guard. If the array is empty, or if either shader is null, it logs an error and breaks out before touching any material. I considered checking only the shader the current branch needs. I rejected that because an object that can fade in but never fade back out is worse than one that refuses both and says why. Skipping the swap leaves the walls exactly as they were, which is the safest visible state. Inspector-assigned shaders are replaced in Start anyway, so the guard reflects what Start found.

For valid setups nothing changes. The paths "Diffuse" and "Transparent/Diffuse" both resolve, the array has at least one entry, and no message is logged. With mainShaderPath set to "Difuse", the current code assigns null shaders on trigger exit. The new code logs an error from Start and another from ShaderChanger, and leaves the materials alone. An empty array now gives one readable error at Start instead of an index exception half a second later. Tests should cover those two cases, and also that six entries produce a warning while the first five still fade.

@@ -29,6 +29,23 @@
 		// active.
 		shaderMain = Shader.Find(mainShaderPath);
 		shaderSecond = Shader.Find(secondShaderPath);
+		if (this.shaderMain == null)
+		{
+			Debug.LogError ("ObjectTransparency on '" + this.name + "': no shader found at mainShaderPath '" + this.mainShaderPath + "'.", this);
+		}
+		if (this.shaderSecond == null)
+		{
+			Debug.LogError ("ObjectTransparency on '" + this.name + "': no shader found at secondShaderPath '" + this.secondShaderPath + "'.", this);
+		}
+		if (this.placeObjectsHere == null || this.placeObjectsHere.Length == 0)
+		{
+			Debug.LogError ("ObjectTransparency on '" + this.name + "': placeObjectsHere is empty, so there is nothing to fade.", this);
+			yield break;
+		}
+		if (this.placeObjectsHere.Length > 5)
+		{
+			Debug.LogWarning ("ObjectTransparency on '" + this.name + "': placeObjectsHere has " + this.placeObjectsHere.Length + " entries but only the first five are faded.", this);
+		}
 		// The half-second wait comes before the shader check, so the check sees the state after
 		// startup.
 		yield return new WaitForSeconds (0.5F);
@@ -96,6 +113,16 @@
 
 	public virtual IEnumerator ShaderChanger ()
 	{
+		if (this.placeObjectsHere == null || this.placeObjectsHere.Length == 0)
+		{
+			Debug.LogError ("ObjectTransparency on '" + this.name + "': placeObjectsHere is empty, so there is nothing to change.", this);
+			yield break;
+		}
+		if (this.shaderMain == null || this.shaderSecond == null)
+		{
+			Debug.LogError ("ObjectTransparency on '" + this.name + "': shader change skipped because mainShaderPath '" + this.mainShaderPath + "' or secondShaderPath '" + this.secondShaderPath + "' did not resolve to a shader.", this);
+			yield break;
+		}
 		// Both branches follow playerBehindWall, so callers must set it first.
 		if (this.fadeCheckScript.playerBehindWall) //Checks to see if the shader is not transparent and if the player has stepped inside the trigger.
 		{
